The SA1623 correction for property summaries offers a single option that tells the developer to fix the wording, and choosing it leaves the wording as it was. Developers who already know whether the property should read "Gets or sets", "Gets" or "Sets" still have to retype the summary by hand.

Please offer a choice for each of these three openings that rewords the start of the summary accordingly, replacing a wrong opening and keeping the rest of the text. The existing option must stay first and behave as it does now. Summaries with no leading text should be left alone.

The correction currently advertises exactly one entry in AutoCorrectionOptions, CorrectOption2, and the comment above that constant admits that it only tells the developer what to do. Correct hands the index straight to the base class, and when a summary element is found, UpdateExistingXmlComments assigns tDoc.InnerXml without touching a node. So the user picks a correction, the XML is at most re-serialised, and the summary still opens with the wrong words. The gap is in the class's own job.

The ideal would be to read the property's accessors and pick the wording automatically. Nothing in the lines I am working with gives me the accessors, though; the override receives only the comment text. Guessing from that text would defeat the purpose, because the text is the thing that is wrong. The developer looking at the property does know the answer, and the class already has a mechanism for asking: the list of options and the index passed to Correct. Three explicit choices therefore fit without inventing any access to the code model.

The order of the options matters. Index 0 must keep meaning the advisory option, since anything that applies a default probably uses the first entry. I add the three new choices after it, so index 1 is "Gets or sets", index 2 is "Gets" and index 3 is "Sets". The visible change for a caller is that AutoCorrectionOptions returns four strings instead of one. The factory map keeps building the object from a parent rule alone, so the constructor stays untouched.

UpdateExistingXmlComments has no index parameter, and its signature belongs to the base class, so the choice has to travel through the instance. Correct records the chosen words in a private field, calls the base, and clears the field in a finally block. Clearing it means a later call that arrives outside Correct cannot pick up a stale choice. The class is marked Serializable, so the field is NonSerialized: it is only meaningful during one call and has no place in saved state. Any index outside 1 to 3 leaves the field null, which is today's path.

This relies on the base Correct invoking the override before it returns, and on it accepting an index above zero. Both are probably so, given that it takes an option index at all, but they still have to be checked when the work is tried end to end. If the base deferred the comment update, the field would already be null and the summary would simply keep its wording, which is a harmless failure.

The rewording itself acts on the first child of the summary, and only when that child is a text node. An empty summary has no such child, and one that opens with a para or see element has no leading words to replace. Putting a verb in front of a para element would produce a stray fragment, so leaving both cases alone is the safer outcome. They still go through the same re-serialisation as now.

For ordinary text I separate the leading whitespace from the body so that the usual line break and indentation after the opening tag survive. Then I look for an opening that is already there: "Gets or sets", "Gets and sets", "Gets/sets", "Gets" and "Sets", ignoring case. The longer phrases have to come first, otherwise "Gets" would match the front of "Gets or sets" and leave "or sets" dangling. A match also has to end at whitespace or at the end of the text, so a word that merely begins with those letters is not cut in half.

Take `<summary>Gets or sets the total.</summary>` on a property that only has a getter. Under the present lines the summary text comes back the same, whatever index was passed. With index 2, the known opening "Gets or sets" is removed, " the total." is kept with its space, and the result is `<summary>Gets the total.</summary>`. Keeping the remainder verbatim also means that a line break directly after the verb is not collapsed.

The other common case is a summary with no verb, such as `<summary>The customer name.</summary>`. Today it also comes back with the same text. With index 1 no known opening matches, so the first letter is lowered and the words go in front, giving `<summary>Gets or sets the customer name.</summary>`. Lowering happens only when the second character is a lower-case letter or whitespace, so "URL of the page." becomes "Gets or sets URL of the page." rather than "uRL".

There are limits I accept. A summary that starts with a proper noun gets its first letter lowered, and one that starts with "Sets" used as a noun is treated as if it had a verb. Telling those apart needs an understanding of the sentence, and the developer chose the option and can read the result. Boolean properties usually want a longer phrase about a value indicating something; "Gets or sets a value indicating whether" only needs its verb exchanged, which works, but I do not try to compose that phrase where it is absent.

Two comments become false and need mending: the one on CorrectOption2, which speaks of a single option that never changes the wording, and the one inside the override saying that no node is edited. Error handling stays as it is. The new call sits ahead of the InnerXml assignment, so if it threw, the incoming string would be left unassigned and the catch block would log the exception like any other.

Tests should pin that the first option keeps its position and text, and that index 0 leaves the wording untouched. Beyond that, I want each of the three choices checked against a summary with a wrong opening, with the right opening already present, and with none at all. A summary starting on a new line should keep its indentation, an acronym should keep its capitals, and empty or element-first summaries should keep their content. One more case should apply index 1 and then index 0 on the same instance, to show that the choice does not leak.

@@ -24,11 +24,34 @@
 		#region Fields
 
 		/// <summary>
-		/// The option only tells the developer what to do. The override below does not change the
-		/// wording.
+		/// This option only tells the developer what to do and does not change the wording. The
+		/// options after it reword the start of the summary.
 		/// </summary>
 		private const string CorrectOption2 =
 			"Update the property’s summary text so that the description begins with the proper wording";
+
+		private const string CorrectOptionGetsOrSets = "Begin the summary with \"Gets or sets\"";
+
+		private const string CorrectOptionGets = "Begin the summary with \"Gets\"";
+
+		private const string CorrectOptionSets = "Begin the summary with \"Sets\"";
+
+		/// <summary>
+		/// Opening words for the options that follow the first one, in the same order.
+		/// </summary>
+		private static readonly string[] OpeningWords = new string[] { "Gets or sets", "Gets", "Sets" };
+
+		/// <summary>
+		/// Openings that are replaced when found. Longer ones come before their own prefixes.
+		/// </summary>
+		private static readonly string[] KnownOpenings =
+			new string[] { "Gets or sets", "Gets and sets", "Gets/sets", "Gets", "Sets" };
+
+		/// <summary>
+		/// Opening words chosen for the running correction, or null to keep the wording.
+		/// </summary>
+		[NonSerialized]
+		private string _openingWords;
 
 		private const string CorrectDescription_ =
 			"Update the property’s summary text so that the description begins with the proper wording.";
@@ -57,7 +80,13 @@
 		{
 			get
 			{
-				return new string[] { CorrectOption2 };
+				return new string[]
+				{
+					CorrectOption2,
+					CorrectOptionGetsOrSets,
+					CorrectOptionGets,
+					CorrectOptionSets
+				};
 			}
 		}
 
@@ -79,7 +108,16 @@
 		/// <returns>Correction result</returns>
 		public override bool Correct(int correctionOptionIndex)
 		{
-			return base.Correct(correctionOptionIndex);
+			bool tReword = correctionOptionIndex > 0 && correctionOptionIndex <= OpeningWords.Length;
+			_openingWords = tReword ? OpeningWords[correctionOptionIndex - 1] : null;
+			try
+			{
+				return base.Correct(correctionOptionIndex);
+			}
+			finally
+			{
+				_openingWords = null;
+			}
 		}
 
 		/// <summary>
@@ -105,8 +143,13 @@
 						XmlNode tNode = tDoc.SelectSingleNode("//summary");
 						if (tNode != null)
 						{
-							// No node is edited, so the only effect is the text produced by the
-							// XML parser's own serialisation of the same content.
+							// Without chosen opening words no node is edited, and the only effect is
+							// the XML parser's own serialisation of the same content.
+							if (_openingWords != null)
+							{
+								ApplyOpeningWords(tNode, _openingWords);
+							}
+
 							existingXmlComments = tDoc.InnerXml;
 						}
 					}
@@ -120,6 +163,47 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Begin the summary text with the given words, in place of any known opening.
+		/// </summary>
+		/// <param name="summaryNode">Summary element</param>
+		/// <param name="openingWords">Opening words</param>
+		private static void ApplyOpeningWords(XmlNode summaryNode, string openingWords)
+		{
+			// A summary that is empty or begins with an element has no leading text to reword.
+			XmlText tTextNode = summaryNode.FirstChild as XmlText;
+			if (tTextNode == null)
+			{
+				return;
+			}
+
+			string tText = tTextNode.Value;
+			string tBody = tText.TrimStart();
+			string tIndent = tText.Substring(0, tText.Length - tBody.Length);
+
+			foreach (string tKnown in KnownOpenings)
+			{
+				if (tBody.StartsWith(tKnown, StringComparison.OrdinalIgnoreCase)
+					&& (tBody.Length == tKnown.Length || char.IsWhiteSpace(tBody[tKnown.Length])))
+				{
+					tTextNode.Value = tIndent + openingWords + tBody.Substring(tKnown.Length);
+					return;
+				}
+			}
+
+			// The old first word moves into the sentence. Acronyms keep their capitals.
+			if (tBody.Length > 1 && (char.IsLower(tBody[1]) || char.IsWhiteSpace(tBody[1])))
+			{
+				tBody = char.ToLowerInvariant(tBody[0]) + tBody.Substring(1);
+			}
+
+			tTextNode.Value = tIndent + openingWords + " " + tBody;
+		}
+
+		#endregion
 	}
 
 	#endregion
